Reading State or Logic on a digital output can lose the last known good value. When a library reports a failed read, whatever it handed back still replaces the remembered value and is returned as if real. Setters can also refuse to remember a new value because of a failure left over from an earlier, unrelated access.

A failed read should return the last good value, and each access should be judged by its own status only, counting as 0 where a call reports none. Operators need to trust the displayed output even when communication fails.

The two getters treat doState and doLogic as both the cache and the landing place for the native call. Most cases pass ref doState or ref doLogic straight into the library, and a few assign the library's return value directly to doState. In every one of these the field is already overwritten by the time errorCode can be looked at, and nothing in the getters looks at it apart from the log call.

That conflicts with how the rest of the class treats the cache. The setters store a value only when errorCode is 0, and when a call throws, the getter returns the earlier value. A read that fails politely, with a nonzero status, is the one failure that can put an unconfirmed value into the cache.

The EtherCAT case shows it most clearly. Suppose doState is 1 because the output was switched on, and then ecdoGetMulti reports 7 through ref errorCode and returns 0. Under the present lines doState becomes 0 and State returns false, although nobody has confirmed that the output is off. With the new lines the 0 lands in a local, errorCode is 7, doState stays 1 and State returns true, the last value that was really established.

For the cases that use a ref argument, the outcome depends on what the library does with that argument on failure. Some probably leave it alone, in which case nothing goes wrong today. I don't want the cache to rest on that, since each library is free to zero the argument or leave something half-filled in it.

The second weakness is the status itself. errorCode survives from one access to the next, and not every path assigns it. The DAQ_SD and DAQ_LX reads return the state and give no status at all, so their log entries carry whatever errorCode held before. A device type that has no case in the switch doesn't touch errorCode either.

In the Logic setter this changes the outcome. Take a DAQ_DX channel with doLogic at 0, where a State read has just come back with status 5. Setting Logic to true matches no case, so errorCode is still 5, the check for 0 fails, and doLogic stays 0. Had the State read succeeded, the same assignment would have been kept. With errorCode cleared first, doLogic becomes 1 and Logic reads back true in both situations.

These two problems have to be solved together. If I only made the getters check errorCode, the DAQ_SD read would get worse: one failed write would leave a nonzero status behind, and every later read would be rejected because that read never assigns a status of its own. Clearing errorCode at the start of each access is what makes the check in the getters safe.

So each of the four accessors sets errorCode to 0 before its switch. The getters also start a local from the cached value, let the library fill the local, and copy it back only if errorCode is 0 after the switch. Starting from the cached value matters for types with no case: the local comes back unchanged, copying it is harmless, and the getter still returns the cache.

A smaller alternative is to remember the old value, keep passing the field by ref, and put the old value back on failure. That touches fewer lines, but the field would hold a rejected value for the length of the call and the logging, and an exception after the library had written would skip the restoration. With a local, the unconfirmed value never reaches the field, and the existing catch comments about the value staying as it was become reliably true.

I also considered a local status in place of errorCode. It would isolate each access nicely, but errorCode is probably inspected by other code after a property access, so it has to keep carrying the result. Clearing it is compatible with that use. One consequence is that after a thrown exception errorCode is 0 where it used to hold the previous status, unless the call itself had already set it. The exception entry still goes to the log with 100, so I leave the catch blocks alone.

Using 0 as the only success value is not a new rule. The setters already apply it to every device type. I assume that the read functions of the same libraries follow the same convention; that is worth checking against their documentation, because a library that returned a positive number for a good read would now have its reads ignored.

The log entries keep their function names, texts and levels. On a failed read I log the local rather than the cache, so the entry still shows what the library delivered beside its status, which is what someone diagnosing a fault wants to see. The only visible difference there is that calls with no status of their own now log 0 and not a leftover code.

Several comments describe the old behaviour and have to follow. The file header says that only setters check errorCode, the getter comments say that errorCode stays as it was for unlisted types, and the comment at the end of the Logic setter explains the dependence on an earlier status. The summary of Logic should also say that for types without a logic call the assigned value is simply remembered, since that now holds every time.

A test needs stand-ins for the native calls. It should pin that a read with a nonzero status leaves a cached 1 in place and returns true, and that a following read with status 0 and state 0 returns false, so the cache is not stuck. It should also check that a DAQ_SD read after a failed write still takes the fresh state, and that Logic on a type without a logic call keeps the assigned value after a failed State access.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the on/off state and output logic of one digital output channel by sending each
  * access to the native library call that matches the device type given at construction. Every
- * access switches on deviceType, makes the call, keeps the returned status in the shared errorCode
- * and logs the call with its arguments. The fields doState and doLogic cache the last value read
- * or written, and the getters return that cache. So a device type with no case, or a call that
- * throws, yields the earlier value. Setters update the cache only when errorCode is 0 after the
- * call, and exceptions are logged rather than rethrown.
+ * access clears the shared errorCode, switches on deviceType, makes the call, keeps the returned
+ * status in errorCode and logs the call with its arguments. The fields doState and doLogic cache
+ * the last value read or written successfully, and the getters return that cache. So a device type
+ * with no case, a call that reports an error, or a call that throws, yields the earlier value.
+ * Getters and setters alike update the cache only when errorCode is 0 after the call, and
+ * exceptions are logged rather than rethrown.
  */
 using WelredexMLink2;
 using ZalbeRel;
@@ -50,70 +51,80 @@
             {
                 try
                 {
-                    // A device type with no case leaves doState and errorCode as they were, so the
-                    // getter returns the cached state without touching the hardware.
+                    // The library fills a local, so a failed read cannot overwrite the cache. A
+                    // device type with no case leaves the local at the cached state, and the
+                    // getter returns that without touching the hardware.
+                    int state = doState;
+                    // Cleared so that a status left by an earlier access is not taken for this one.
+                    errorCode = 0;
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cedioOne_Get(channel, ref doState);
+                            errorCode = CEDLL.SafeNativeMethods.cedioOne_Get(channel, ref state);
                             // Read entries pass 3 as the last log argument. Write and exception
                             // entries pass 1.
-                            ucLogView.log.Add(name, "cedioOne_Get", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            ucLogView.log.Add(name, "cedioOne_Get", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref doState);
-                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, doState), errorCode, 3);
+                            errorCode = ZalbeRel.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref state);
+                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, state), errorCode, 3);
                             break;
                         case d.DevType.MLink2:
-                            errorCode = WelredexMLink2.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref doState);
-                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, doState), errorCode, 3);
+                            errorCode = WelredexMLink2.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref state);
+                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, state), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            errorCode = WelredexRTEX.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref doState);
-                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, doState), errorCode, 3);
+                            errorCode = WelredexRTEX.SafeNativeMethods.DoGetOne(deviceID, axisID, channel, ref state);
+                            ucLogView.log.Add(name, "DoGetOne", String.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, state), errorCode, 3);
                             break;
                         case d.DevType.EtherCAT:
                             // The EtherCAT calls work the other way round from most cases: they
                             // return the state as their result and report status through ref
                             // errorCode. One channel is read, starting at channel, and the result
                             // is cast to int before the == 1 test.
-                            doState = (int)TelmeTro.SafeNativeMethods.ecdoGetMulti(deviceID, (uint)channel, 1, ref errorCode);
-                            ucLogView.log.Add(name, "ecdoGetMulti", String.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, doState), errorCode, 3);
+                            state = (int)TelmeTro.SafeNativeMethods.ecdoGetMulti(deviceID, (uint)channel, 1, ref errorCode);
+                            ucLogView.log.Add(name, "ecdoGetMulti", String.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, state), errorCode, 3);
                             break;
                         case d.DevType.Soft_EtherCAT:
-                            doState = (int)SoftECAT.SafeNativeMethods.ecdoGetMulti(deviceID, (uint)channel, 1, ref errorCode);
-                            ucLogView.log.Add(name, "ecdoGetMulti", String.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, doState), errorCode, 3);
+                            state = (int)SoftECAT.SafeNativeMethods.ecdoGetMulti(deviceID, (uint)channel, 1, ref errorCode);
+                            ucLogView.log.Add(name, "ecdoGetMulti", String.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, state), errorCode, 3);
                             break;
                         case d.DevType.PCI_Pulse:
-                            errorCode = CMDLL.SafeNativeMethods.cmmDoGetOne(channel, ref doState);
-                            ucLogView.log.Add(name, "cmmDoGetOne", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            errorCode = CMDLL.SafeNativeMethods.cmmDoGetOne(channel, ref state);
+                            ucLogView.log.Add(name, "cmmDoGetOne", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.DAQ_SD:
                             // The DAQ_SD and DAQ_LX reads return the state directly instead of
-                            // filling a ref argument.
-                            doState = WelredexDll.SafeNativeMethods.WELREDEX_DO_GetOne(hDevice, channel);
-                            ucLogView.log.Add(name, "WELREDEX_DO_GetOne", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            // filling a ref argument. They report no status, so errorCode stays 0.
+                            state = WelredexDll.SafeNativeMethods.WELREDEX_DO_GetOne(hDevice, channel);
+                            ucLogView.log.Add(name, "WELREDEX_DO_GetOne", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.DAQ_LX:
-                            doState = ComidasLX.SafeNativeMethods.COMILX_DO_GetOne(hDevice, channel);
-                            ucLogView.log.Add(name, "COMILX_DO_GetOne", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            state = ComidasLX.SafeNativeMethods.COMILX_DO_GetOne(hDevice, channel);
+                            ucLogView.log.Add(name, "COMILX_DO_GetOne", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.ceCM01A:
-                            errorCode = CEDLL.SafeNativeMethods.cecnetDOOne_Get(channel, ref doState);
-                            ucLogView.log.Add(name, "cecnetDOOne_Get", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cecnetDOOne_Get(channel, ref state);
+                            ucLogView.log.Add(name, "cecnetDOOne_Get", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.CNet:
-                            errorCode = CNet.SafeNativeMethods.cmnDoGetOne(channel, ref doState);
-                            ucLogView.log.Add(name, "cmnDoGetOne", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            errorCode = CNet.SafeNativeMethods.cmnDoGetOne(channel, ref state);
+                            ucLogView.log.Add(name, "cmnDoGetOne", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.cEIP_MDIO:
-                            errorCode = CEDLL.SafeNativeMethods.cemDoOne_Get(channel, ref doState);
-                            ucLogView.log.Add(name, "cemDoOne_Get", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cemDoOne_Get(channel, ref state);
+                            ucLogView.log.Add(name, "cemDoOne_Get", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
                             break;
                         case d.DevType.DAQ_DX:
-                            errorCode = WelredexDx.SafeNativeMethods.DX_DoGetOne(hDevice, channel, ref doState);
-                            ucLogView.log.Add(name, "DX_DoGetOne", String.Format("channel = {0}. state = {1}", channel, doState), errorCode, 3);
-                            break;
+                            errorCode = WelredexDx.SafeNativeMethods.DX_DoGetOne(hDevice, channel, ref state);
+                            ucLogView.log.Add(name, "DX_DoGetOne", String.Format("channel = {0}. state = {1}", channel, state), errorCode, 3);
+                            break;
+                    }
+                    // Only a read that reported status 0 replaces the cached state. After a failed
+                    // read the getter returns the last good one.
+                    if (errorCode == 0)
+                    {
+                        doState = state;
                     }
                 }
                 catch (Exception e)
@@ -133,6 +144,9 @@
             {
                 try
                 {
+                    // The DAQ_LX write reports no status, so without this the check below would
+                    // judge it by an earlier access.
+                    errorCode = 0;
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
@@ -211,7 +225,8 @@
 
         /// <summary>
         /// Only cEIP, MLink3, MLink2, RTEX, PCI_Pulse, ceCM01A and CNet have logic calls. For every
-        /// other type the getter returns the cached doLogic, and the setter calls no library.
+        /// other type the getter returns the cached doLogic, and the setter calls no library but
+        /// stores the value in the cache, so that it reads back.
         /// </summary>
         public override bool Logic
         {
@@ -219,38 +234,45 @@
             {
                 try
                 {
-                    // With no matching case, doLogic and errorCode stay as they were, and the
-                    // cached logic is returned.
+                    // As with State, the library fills a local and errorCode starts at 0. With no
+                    // matching case the local keeps the cached logic, and that is returned.
+                    int logic = doLogic;
+                    errorCode = 0;
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cedioLogicOne_Get(channel, ref doLogic);
-                            ucLogView.log.Add(name, "cedioLogicOne_Get", String.Format("channel = {0}. logic = {1}", channel, doLogic), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cedioLogicOne_Get(channel, ref logic);
+                            ucLogView.log.Add(name, "cedioLogicOne_Get", String.Format("channel = {0}. logic = {1}", channel, logic), errorCode, 3);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref doLogic);
-                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, doLogic), errorCode, 3);
+                            errorCode = ZalbeRel.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref logic);
+                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, logic), errorCode, 3);
                             break;
                         case d.DevType.MLink2:
-                            errorCode = WelredexMLink2.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref doLogic);
-                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, doLogic), errorCode, 3);
+                            errorCode = WelredexMLink2.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref logic);
+                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, logic), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            errorCode = WelredexRTEX.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref doLogic);
-                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, doLogic), errorCode, 3);
+                            errorCode = WelredexRTEX.SafeNativeMethods.DoGetLogic(deviceID, axisID, channel, ref logic);
+                            ucLogView.log.Add(name, "DoGetLogic", String.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, logic), errorCode, 3);
                             break;
                         case d.DevType.PCI_Pulse:
-                            errorCode = CMDLL.SafeNativeMethods.cmmDoGetOutputLogic(channel, ref doLogic);
-                            ucLogView.log.Add(name, "cmmDoGetOutputLogic", String.Format("channel = {0}. logic = {1}", channel, doLogic), errorCode, 3);
+                            errorCode = CMDLL.SafeNativeMethods.cmmDoGetOutputLogic(channel, ref logic);
+                            ucLogView.log.Add(name, "cmmDoGetOutputLogic", String.Format("channel = {0}. logic = {1}", channel, logic), errorCode, 3);
                             break;
                         case d.DevType.ceCM01A:
-                            errorCode = CEDLL.SafeNativeMethods.cecnetLogicOne_Get(channel, ref doLogic);
-                            ucLogView.log.Add(name, "cecnetLogicOne_Get", String.Format("channel = {0}. logic = {1}", channel, doLogic), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cecnetLogicOne_Get(channel, ref logic);
+                            ucLogView.log.Add(name, "cecnetLogicOne_Get", String.Format("channel = {0}. logic = {1}", channel, logic), errorCode, 3);
                             break;
                         case d.DevType.CNet:
-                            errorCode = CNet.SafeNativeMethods.cmnDoGetOutputLogic(channel, ref doLogic);
-                            ucLogView.log.Add(name, "cmnDoGetOutputLogic", String.Format("channel = {0}. logic = {1}", channel, doLogic), errorCode, 3);
-                            break;
+                            errorCode = CNet.SafeNativeMethods.cmnDoGetOutputLogic(channel, ref logic);
+                            ucLogView.log.Add(name, "cmnDoGetOutputLogic", String.Format("channel = {0}. logic = {1}", channel, logic), errorCode, 3);
+                            break;
+                    }
+                    // A failed read leaves the cached logic at its last good value.
+                    if (errorCode == 0)
+                    {
+                        doLogic = logic;
                     }
                 }
                 catch (Exception e)
@@ -266,6 +288,8 @@
             {
                 try
                 {
+                    // Cleared so that a failed earlier access cannot block the cache update below.
+                    errorCode = 0;
                     // Logic is passed to the libraries as 1 for true and 0 for false.
                     switch (deviceType)
                     {
@@ -299,8 +323,7 @@
                             break;
                     }
                     // The cache changes only when errorCode is 0. For a device type with no case,
-                    // errorCode still holds the status of the previous call, so the cache is
-                    // updated only if that earlier status was 0.
+                    // errorCode is still the 0 set above, so the value is always remembered.
                     if (errorCode == 0)
                     {
                         doLogic = value ? 1 : 0;
